For point-to-point 3D photo measurements, each line in the sketch table shows only its full 3D length. When a line rises or falls, the reader cannot tell how much of that length is horizontal run and how much is height difference, and those are usually the numbers needed on site. The table should show both values below every sloped line of a scaled sketch. Level lines, and all lines of unscaled sketches, should keep the single row they have today. The circumference and area rows stay unchanged.

Today `AddLineToTable` writes exactly one row per line. The row takes its name from `PdfItemNumberingHelper.GetNameFromIndex(lineIndex, false)` and its value from `MeasurementLabelHelper.GetMeasurementText`, which gets the length from `CalculateLength`. `CalculateLength` builds two `World3DPoint`s from the full X, Y and Z of both ends and returns `GetDistance` between them. The Z difference is therefore already folded into the one number shown and cannot be recovered from the PDF.

For a photo-based 3D measurement that is a real gap. A line running up a ramp or a staircase stringer is printed with its slanted length only. Anyone who needs the floor-plan run or the rise has to work it out by hand, and they cannot, because the coordinates are not in the document. The data is there, since `line.StartPoint` and `line.EndPoint` carry Z, and the factory is the place that already turns those coordinates into rows.

I will keep the existing row as it is, with the same name, the same label helper and the same 3D value. For lines that are not level I will append two more rows directly beneath it, one with the horizontal distance and one with the height difference. I considered squeezing the extra values into the two trailing columns of `AddRow`, which currently get `NoEntryNeededString`. I reject that because I do not know what the base factory's table header promises for those columns, and reusing them would probably mislabel the values. Separate rows with a descriptive name are unambiguous. Each name is the line's name followed by a localized label, so "A" is followed by "A horizontal distance" and "A height difference". That ties the rows to their line even when the table breaks across pages.

The horizontal distance is computed the same way `CalculateLength` does it, with Z forced to 0 on both ends. The distance then depends only on X and Y, and it uses the same `World3DPoint.GetDistance` the file already relies on, so rounding behaviour stays consistent with the main row. The height difference is the absolute difference of the two Z values. I use the absolute value rather than a signed one. A signed value would depend on the direction in which the line was drawn, and it is not clear that `GetLocalizedLength` formats negative lengths sensibly, since so far it is only fed circumferences. Taking the absolute value needs `Math.Abs`, so `System` has to be imported.

Two conditions gate the extra rows. The first is `IsSketchScaled`. `CreateSketchTable` sets it before anything is built, and the label helper already receives it so it can present unscaled values differently. The new rows go through `GetLocalizedLength` and carry no such handling, so printing them for an unscaled sketch would present arbitrary units as real lengths. The second condition is that the line is actually sloped. Photo coordinates will rarely give exactly equal Z on both ends, so an exact comparison would print "0" height rows under nearly every line. I compare against a small tolerance constant of 0.0005. The world coordinates are probably in metres, which makes that half a millimetre, well below what the length formatting shows. A line whose height difference is below the tolerance keeps its single row.

An example: a line from (0, 0, 0) to (3, 0, 4) is currently printed as one row with length 5. With the new lines it is printed as three rows: 5, then horizontal distance 3, then height difference 4. A line from (0, 0, 1) to (3, 4, 1) has a 3D length of 5 and a height difference of 0. It gets one row with 5 both before and after. The same sloped line in a sketch where `IsSketchScaled` is false also stays at one row.

The icon for the new rows is the same `SketchMeasureType.Distance` key the line row uses, because both values are lengths. I compute it again inside the new helper rather than passing it along. That avoids committing to whatever type `Parent.GetKey` returns, which `var` hides in the current code.

Nothing else in the factory changes. `AddCircumferenceToTable` still uses `GetP2P3DCircumference`. `GenerateSummary` still shows only the area from `GetP2P3DArea`, and the room-height row stays suppressed. The circumference keeps using the full 3D lengths, so the extra rows are purely informative. Readers should not expect the horizontal distances to add up to the circumference, and I note that in the comment on the new helper.

The labels use two new localization keys, `export.pdf.horizontalDistance` and `export.pdf.heightDifference`. They are looked up through `TextLocalization.GetLocalizedText` exactly like the existing keys. The translation resources still have to gain entries for them. Until then the lookup probably falls back to whatever the localization service returns for unknown keys.

The header comment at the top of the file describes exactly which rows the factory produces, so it needs a sentence about the new rows. The doc comment on `AddLineToTable` gets a remark as well.

A test should build a scaled sketch with one sloped line and one level line. It should check that the sloped line yields three rows with the values 5, 3 and 4 for the coordinates above, and that the level line yields one row. It should also check that an unscaled sketch never gets the component rows. A boundary case is a line whose height difference is just below 0.0005, which should stay single, and one just above, which should expand. Finally, the line order and the numbering of the main rows must stay unchanged, since the extra rows only follow their own line.

@@ -1,7 +1,9 @@
 /*
  * Fills the sketch table for point-to-point 3D photo measurements by reusing the sketch table
  * factory. It overrides the steps that compute values, so that line lengths, circumferences and
- * areas come from 3D coordinates. The room-height row is dropped and the summary is cut down to
+ * areas come from 3D coordinates. In a scaled sketch every line that rises or falls is followed
+ * by two rows with its horizontal distance and its height difference; level lines keep a single
+ * row. The room-height row is dropped and the summary is cut down to
  * area only. CreateSketchTable sets the scaling flag and the 3D values before it builds the
  * polygon calculator, and the overridden steps then use both.
  */
@@ -14,6 +16,7 @@
 using Zalvalix.Utilities.Geometry;
 using Zalvalix.Utilities.Geometry.CoordinateConverters;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace Zalvalix.Service.PdfExport.Pdf.Tables
@@ -24,6 +27,12 @@
 	/// <seealso cref="Disto.Service.PdfExport.Pdf.Tables.TableFactorySketch" />
 	internal class TableFactoryP2PMeasure3DPhoto : TableFactorySketch
 	{
+		/// <summary>
+		/// Height differences below this value (in world units) count as level, so a line
+		/// within it gets no horizontal-distance and height-difference rows.
+		/// </summary>
+		private const double LevelTolerance = 0.0005;
+
 		public TableFactoryP2PMeasure3DPhoto(IBasicTextLocalization textLocalization,
 			IBasicNumberLocalization numberLocalization, PdfExporterBase parent, ResourceManager resourceManager,
 			Dictionary<string, string> itemSymbolByType, ICoordinateConverter coordinateConverter, ICalculatorFactory calculatorFactory, ILogger logger)
@@ -79,6 +88,9 @@
 		/// <summary>
 		/// Adds the line to table.
 		/// </summary>
+		/// <remarks>
+		/// In a scaled sketch a sloped line is followed by its horizontal distance and its height difference.
+		/// </remarks>
 		/// <param name="lineIndex">The index of the line.</param>
 		/// <param name="line">The line.</param>
 		/// <param name="table">The table.</param>
@@ -92,6 +104,30 @@
 			// depending on whether the sketch is scaled.
 			var value = MeasurementLabelHelper.GetMeasurementText(NumberLocalization, line, CalculateLength(line), IsSketchScaled);
 			AddRow(table, iconKey, description, value, NoEntryNeededString, NoEntryNeededString);
+
+			// Unscaled sketches have no real lengths to split, and level lines would only repeat
+			// their 3D length and a zero height, so both keep the single row above.
+			if (IsSketchScaled && IsSloped(line))
+			{
+				AddLineComponentRows(table, description, line);
+			}
+		}
+
+		/// <summary>
+		/// Adds the horizontal distance and the height difference of a line as two rows named
+		/// after the line. They are informative only: the circumference still uses 3D lengths.
+		/// </summary>
+		private void AddLineComponentRows(Grid table, string lineName, SketchLine line)
+		{
+			var iconKey = Parent.GetKey(SketchType, SketchMeasureType.Distance);
+
+			var horizontalText = TextLocalization.GetLocalizedText("export.pdf.horizontalDistance");
+			var horizontalValue = GetLocalizedLength(CalculateHorizontalLength(line));
+			AddRow(table, iconKey, $"{lineName} {horizontalText}", horizontalValue, NoEntryNeededString, NoEntryNeededString);
+
+			var heightText = TextLocalization.GetLocalizedText("export.pdf.heightDifference");
+			var heightValue = GetLocalizedLength(CalculateHeightDifference(line));
+			AddRow(table, iconKey, $"{lineName} {heightText}", heightValue, NoEntryNeededString, NoEntryNeededString);
 		}
 
 		/// <summary>
@@ -109,5 +145,25 @@
 
 			return startPoint.GetDistance(endPoint);
 		}
+
+		private static bool IsSloped(SketchLine line)
+		{
+			return CalculateHeightDifference(line) >= LevelTolerance;
+		}
+
+		private static double CalculateHorizontalLength(SketchLine line)
+		{
+			// Z is set to zero on both ends, so only the X and Y difference counts.
+			var startPoint = new World3DPoint(line.StartPoint.X, line.StartPoint.Y, 0);
+			var endPoint = new World3DPoint(line.EndPoint.X, line.EndPoint.Y, 0);
+
+			return startPoint.GetDistance(endPoint);
+		}
+
+		private static double CalculateHeightDifference(SketchLine line)
+		{
+			// Absolute value, so the result does not depend on the direction the line was drawn in.
+			return Math.Abs(line.EndPoint.Z - line.StartPoint.Z);
+		}
 	}
 }
